When a line carries more than one call, choosing a call in the switchboard does not reliably stick. If picking the second call also moves the line selection, the highlight jumps back to the first call on that line, so the user acts on the wrong call. The chosen call should stay selected while its line is selected alongside it. Picking a line should also keep a selected call that is already on that line, and otherwise choose as today. The two lists should stay linked even if updating one selection fails with an exception.

The switchboard keeps two lists in step: picking a line selects a call on it, and picking a call selects its line. OnLineSelectionChanged and OnCurrentCallSelectionChanged each do one direction. Each detaches itself from its own list's SelectionChanged, sets SelectedListItem on the other list, and attaches itself again. Only the running handler is detached, so the opposite handler is still live while the other list's selection is being set. The comment in the line handler accepts this and counts on the chain ending after one round trip.

That round trip ends, but it is not harmless. The two directions are not inverses of each other. A call belongs to one line through LinePermanentId, while a line can be shared by several calls. Going from a call to its line and back again through Find gives the first call on that line, which need not be the call the user started from. The present code guards against endless recursion, not against the return leg overwriting the choice that began it.

Take a line with PermanentId 1 and two calls, A and B, both with LinePermanentId 1 and A earlier in Items. Line 2 is selected and the user picks B. OnCurrentCallSelectionChanged detaches itself and sets the line selection to line 1. Assuming the list raises SelectionChanged when its selection really changes, as the existing comment expects, OnLineSelectionChanged then runs for line 1, and its Find returns A. The call selection ends on A although the user picked B. With the new code neither handler is attached while the line is being set, so nothing comes back to the call list and B stays selected.

The fault is easy to overlook because it depends on the line changing. If line 1 is already selected when the user picks B, setting the same line again probably raises nothing, and B survives. With one call per line the return leg finds the same call again, so the round trip looks correct. It takes two calls on one line, plus a move from another line, to show it.

There is a related case on the line side. If B is selected and OnLineSelectionChanged runs for line 1, the present Find moves the selection to A even though B already satisfies the link. I want the line handler to ask first whether the selected call is on the line, and only fall back to the first match when it is not. For line 1 with B selected the result becomes B instead of A; with a call from line 2 selected it is A, as now. With no call on the line the result is null and the call selection is cleared, also as now.

The selected call has to be looked up among the calls currently in Items, not judged by its LinePermanentId alone. A call that has ended may still be held in SelectedListItem for a while, and keeping it would leave the user on something no longer in the list. So FindCallForLine gathers the calls on the line from Items and keeps the selected one only if it is among them. If nothing is selected, Contains simply finds no match and the first call on the line is taken.

An obvious alternative is a boolean field that both handlers check on entry, with the subscriptions left alone. It would fix the overwrite, but it changes something else. Today a handler that detaches and attaches again moves to the end of the invocation list, behind anyone who subscribed after construction. The main window view model subscribes the phone side bar to both SelectionChanged events, so after the first synchronization the side bar hears a selection before the linked one is applied. A flag would leave the switchboard's handlers permanently in front and reverse that order for every later selection. I do not want to alter what the side bar hears last as a by-product, so I stay with detaching.

The change in mechanism is therefore small: detach both handlers for the duration of the update, then attach both. One residual difference follows. The opposite handler now moves to the end of its list on every synchronization, even when the opposite list raises nothing, so it can reach its settled place one selection earlier than it does today. That only brings forward the order that applies from then on anyway.

Another weakness sits in the same lines. The statement that attaches the handler again comes after the assignment with no protection around it. If a subscriber throws while the other selection is being set, that statement is skipped, and the direction in question stays dead for as long as the view model lives. I put the update inside try and the attaching inside finally, so the exception still reaches whoever raised the event but the link survives it.

Both directions need the same detach, update and attach sequence, so I write it once in SynchronizeSelection, which takes the assignment as an Action; that is why the System namespace is needed. AttachSelectionHandlers also serves the constructor, so the wiring is written in one place. The lookups become FindCallForLine and FindLineForCall, and the line lookup keeps its present rule, including a null line selection when no line matches. The two public handlers keep their names and signatures.

What other subscribers see changes in the case being fixed. When B is picked from another line, they are no longer told about a move to A, because that move does not happen. Picking a line still announces the new call to them, since only the switchboard's own two handlers are detached. One thing still has to be checked: whether any subscriber itself sets a selection while being notified, because such a nested change is no longer followed by the link during the update. I think that is unlikely for a side bar that reacts to selections.

Tests should pin the call direction first: two calls on one line, another line selected, pick the second call, and expect that call and its line to be selected. Next, run the line handler with the second call already selected and expect it to stay, then with a call from elsewhere selected and expect the first match, then with a line without calls and expect null. A last test should attach a subscriber that throws once during an update, and check that the next selection in either list still carries over to the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SmartCallMonitorApplication.Core.Helper;
 using SmartCallMonitorApplication.Core.ViewModelBase;
@@ -54,12 +55,12 @@
 
             // Both view models exist before the cross-selection handlers are wired, so each
             // handler can reach the other list.
-            m_LineListViewModel.SelectionChanged += OnLineSelectionChanged;
-            m_CurrentCallViewModel.SelectionChanged += OnCurrentCallSelectionChanged;
+            AttachSelectionHandlers();
         }
 
         /// <summary>
-        /// When line selection changed, updates the call as well.
+        /// When line selection changed, updates the call as well. A selected call that is already
+        /// on the line is kept.
         /// </summary>
         /// <param name="pLineAdapter">The p line adapter.</param>
         public void OnLineSelectionChanged(Adapter.LineAdapter pLineAdapter)
@@ -71,25 +72,13 @@
                 return;
             }
 
-            // Detaching this handler stops a loop. Setting the call selection may raise the call
-            // list's SelectionChanged, whose handler sets the line selection. That would call back
-            // here, and the detached handler ends the chain after one round trip.
-            m_LineListViewModel.SelectionChanged -= OnLineSelectionChanged;
-
-            // List.Find returns null when no current call is on this line, so the call selection
-            // is cleared.
-            m_CurrentCallViewModel.SelectedListItem = m_CurrentCallViewModel.Items.ToList().Find(adapter =>
-                                                                                 {
-                                                                                     return adapter.LinePermanentId == pLineAdapter.PermanentId;
-                                                                                 });
-
-            // Reattach in the same handler so later user selections on the line list are tracked
-            // again.
-            m_LineListViewModel.SelectionChanged += OnLineSelectionChanged;
+            // When no current call is on this line, the call selection is cleared.
+            SynchronizeSelection(() => m_CurrentCallViewModel.SelectedListItem = FindCallForLine(pLineAdapter));
         }
 
         /// <summary>
-        /// When call selection changed, updates the line as well.
+        /// When call selection changed, updates the line as well. The call stays selected, even if
+        /// it is not the first one on its line.
         /// </summary>
         /// <param name="pCallAdapter">The p call adapter.</param>
         public void OnCurrentCallSelectionChanged(Adapter.CallAdapter pCallAdapter)
@@ -100,16 +89,56 @@
                 return;
             }
 
-            // This handler is detached for the same reason as in OnLineSelectionChanged, so the
-            // two handlers do not keep triggering each other.
+            // If no line has this call's LinePermanentId, the line selection becomes null.
+            SynchronizeSelection(() => m_LineListViewModel.SelectedListItem = FindLineForCall(pCallAdapter));
+        }
+
+        /// <summary>
+        /// Finds the call to select for a line: the selected call if it is on the line, otherwise
+        /// the first call on the line, or null if there is none.
+        /// </summary>
+        private Adapter.CallAdapter FindCallForLine(Adapter.LineAdapter pLineAdapter)
+        {
+            var callsOnLine = m_CurrentCallViewModel.Items.ToList().FindAll(adapter => adapter.LinePermanentId == pLineAdapter.PermanentId);
+            var selectedCall = m_CurrentCallViewModel.SelectedListItem;
+
+            return callsOnLine.Contains(selectedCall) ? selectedCall : callsOnLine.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the line a call is on, or null if the line is not in the list.
+        /// </summary>
+        private Adapter.LineAdapter FindLineForCall(Adapter.CallAdapter pCallAdapter)
+        {
+            return m_LineListViewModel.Items.ToList().Find(adapter => adapter.PermanentId == pCallAdapter.LinePermanentId);
+        }
+
+        /// <summary>
+        /// Runs an update of one selection without the other list answering it.
+        /// </summary>
+        private void SynchronizeSelection(Action pUpdateSelection)
+        {
+            // Both handlers are detached. A line can carry several calls, so an answer from the
+            // other list could replace the selection that started the update.
+            m_LineListViewModel.SelectionChanged -= OnLineSelectionChanged;
             m_CurrentCallViewModel.SelectionChanged -= OnCurrentCallSelectionChanged;
 
-            // If no line has this call's LinePermanentId, the line selection becomes null.
-            m_LineListViewModel.SelectedListItem = m_LineListViewModel.Items.ToList().Find(adapter =>
-                                                                                {
-                                                                                    return adapter.PermanentId == pCallAdapter.LinePermanentId;
-                                                                                });
+            try
+            {
+                pUpdateSelection();
+            }
+            finally
+            {
+                AttachSelectionHandlers();
+            }
+        }
 
+        /// <summary>
+        /// Attaches the handlers that link the line selection and the call selection.
+        /// </summary>
+        private void AttachSelectionHandlers()
+        {
+            m_LineListViewModel.SelectionChanged += OnLineSelectionChanged;
             m_CurrentCallViewModel.SelectionChanged += OnCurrentCallSelectionChanged;
         }
     }
